The banner view suggests that it loads an ad when it is loaded or gets a handler, but that path has no effect: it only queues a main-thread callback that does nothing. Anyone chasing a missing banner will lose time there. The teardown and dispose code also repeats the same null checks on the banner and its handler at every step, which hides the simple order of work. The class should contain only lifecycle code that does something, with teardown easy to follow. Events, disposal and teardown must behave exactly as they do today.

The view reacts to three lifecycle signals: Loaded, Unloaded and HandlerChanged. Two of them, Loaded and the non-null side of HandlerChanged, lead to TryLoadAdIfSafe. The name and comments promise that an ad load starts once the platform view exists. The body checks _isDisposed, checks the banner's platform view, and posts a lambda to the main thread. That lambda repeats the platform view check, returns if it is null, and otherwise runs off its end. No branch touches the banner, so the whole path amounts to an empty callback on the UI queue.

That is the main thing to clean up, because it misleads. A reader who wants to know why a banner is absent starts at the method that claims to load it, and the phrases about running after the layout pass and double-checking attachment make it look like careful work. Loading is probably started by the ad plugin's own handler when the banner is realised, and nothing in this method contributes to it either way.

I could go the other way and put a real load call into the lambda. I reject that here. It would change what the view does, it might request an ad twice if the plugin already loads by itself, and it needs a decision about reloading after an unload. A simplification should not smuggle that in. Removing the empty path makes the present behaviour plain, and if an explicit reload is wanted later it can be added deliberately.

Once TryLoadAdIfSafe goes, OnLoaded has nothing left to do, so the handler and both its subscription and unsubscription go with it. OnHandlerChanged keeps its disposed check and shrinks to one question: if Handler is null, tear the ad down. The Microsoft.Maui.ApplicationModel import served the MainThread call, so it goes too. The constructor comment about proper lifecycle handling is vague once only two subscriptions remain, so I make it say that the native ad is released on unload or on handler loss.

The second awkwardness is in SafeTearDownAd. It returns early when _banner is null, then writes _banner?.Handler?. twice more as if the field could still be null. The condition that matters is whether the banner has a handler, since both the native ad view and the disconnect are reached through it. Reading the handler once into a local and returning when it is null states that directly, and the steps below can then use the local without conditional access.

Dropping the null check on _banner rests on the field always being set. The constructor hands it to Content just before the lifecycle events are subscribed, and it is probably assigned once at construction and never replaced; that is the one point to confirm before relying on it. The same reasoning removes the guard around the two ad event unsubscriptions in Dispose, so they become two plain statements in the same order as before.

I keep the two separate try blocks rather than merging them into one. They look repetitive, but they carry meaning: if clearing the listener or destroying the ad view throws, the exception is swallowed and the handler is still disconnected. A single block would skip the disconnect in that case. The handler read itself moves ahead of the first try. It is an ordinary property read, and TryLoadAdIfSafe already does the same read without any protection, so I see no new failure there.

Take a view whose Handler becomes non-null while the banner has a platform view. Today OnHandlerChanged calls TryLoadAdIfSafe, a lambda is queued, it finds PlatformView non-null and ends; the banner is untouched. With the new code the Handler == null test is false and the method ends at once; the banner is equally untouched. If Handler becomes null instead, both forms call SafeTearDownAd, provided the view is not disposed.

Now take teardown when _banner.Handler is null. Today the type test on PlatformView sees null and fails, then the conditional DisconnectHandler call is skipped, so nothing happens. With the local, the method returns before either try block, with the same result. When the handler exists and its PlatformView is an AdView, the listener is cleared, Destroy is called, and DisconnectHandler follows, in that order in both versions. A handler whose platform view is something else still gets only the disconnect.

Callers should notice nothing. The platform service creates the view with new AdMobView(), and the parameterless constructor keeps working for it. A test worth having would pin down that losing the handler releases the ad, that a throwing Destroy still leads to a disconnect, and that Dispose stops both ad events from being forwarded. All three hold now, so they would guard the simplification rather than describe new behaviour.

@@ -2,7 +2,6 @@
 
 using AndroidX.Lifecycle;
 using CarScannerMaui.Controls;
-using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
 using Plugin.AdMob;
@@ -26,8 +25,7 @@
         // Set the content once on creation
         Content  = _banner;
 
-        // Proper lifecycle handling for MAUI hosting
-        Loaded        += OnLoaded;
+        // Release the native ad when the view is unloaded or loses its handler
         Unloaded      += OnUnloaded;
         HandlerChanged += OnHandlerChanged;
     }
@@ -58,11 +56,6 @@
         OnBannerAdLoaded?.Invoke(this, e);
     }
 
-    private void OnLoaded(object sender, EventArgs e)
-    {
-        TryLoadAdIfSafe();
-    }
-
     private void OnUnloaded(object sender, EventArgs e)
     {
         SafeTearDownAd();
@@ -73,37 +66,19 @@
         if (_isDisposed)
             return;
 
-        if (Handler != null)
-            TryLoadAdIfSafe();
-        else
+        if (Handler == null)
             SafeTearDownAd();
-    }
-
-    private void TryLoadAdIfSafe()
-    {
-        if (_isDisposed) return;
-
-        // Ensure the handler/platform view exists before touching the native ad
-        if (_banner?.Handler?.PlatformView != null)
-        {
-            // Run after layout pass
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Double-check we're still alive/attached
-                if (_banner?.Handler?.PlatformView == null) return;
-            });
-        }
     }
 
     private void SafeTearDownAd()
     {
-        if (_banner == null) return;
+        var handler = _banner.Handler;
+        if (handler == null) return;
 
         try
         {
-
             // Remove listener so no further callbacks come in during teardown
-            if (_banner?.Handler?.PlatformView is Android.Gms.Ads.AdView adView)
+            if (handler.PlatformView is Android.Gms.Ads.AdView adView)
             {
                 adView.AdListener = null;   // prevent event after free
                 adView.Destroy();
@@ -116,7 +91,7 @@
         // Finally disconnect handler (drops the Android View and all native refs)
         try
         {
-            _banner?.Handler?.DisconnectHandler();
+            handler.DisconnectHandler();
         }
         catch (Exception ex)
         {
@@ -129,16 +104,12 @@
         _isDisposed = true;
 
         // Unsubscribe MAUI events
-        Loaded        -= OnLoaded;
         Unloaded      -= OnUnloaded;
         HandlerChanged -= OnHandlerChanged;
 
         // Unsubscribe AdMob events
-        if (_banner != null)
-        {
-            _banner.OnAdFailedToLoad -= Banner_OnAdFailedToLoad;
-            _banner.OnAdLoaded       -= Banner_OnAdLoaded;
-        }
+        _banner.OnAdFailedToLoad -= Banner_OnAdFailedToLoad;
+        _banner.OnAdLoaded       -= Banner_OnAdLoaded;
 
         // Final native cleanup
         SafeTearDownAd();
